Teleport triggers can fire on top of each other. If the player touches a second trigger during the fade, or lands on a destination that sits inside another trigger, a second teleport starts while the first is still running. The screen flickers and the player can bounce back and forth. Separately, if a trigger is switched off part-way through its transition, the player is left frozen behind a black screen with no joystick. Only one teleport should run at a time, there should be a short settling period after arrival, and an interrupted transition should always hand control back.

Right now every `MovePlayer` reacts to the player on its own. `OnTriggerEnter` checks the tag and calls `StartCoroutine(X())` with no other condition. `X` disables `p.FP` and `p.UJ`, hides `M.LJoystick`, fades `ui.blk` to black, and waits one second. It then moves the player to `Destination` and runs the restore sequence: fade out, re-enable the joystick and both components, recenter the joystick handle, hide the guider text and reset the camera rotation. Nothing records that a transition is in progress, and nothing ties that restore sequence to anything except reaching the end of `X`.

The first failure comes from that missing state. Suppose the player enters trigger A at time 10. At time 11, `X` puts the player on A's `Destination`. If that spot lies inside trigger B, the next physics step calls B's `OnTriggerEnter`. B immediately blacks the screen again and, one second later, teleports the player to B's destination. If B's destination sits inside A, this never ends. The same doubling happens when two trigger volumes overlap and the player enters both in one step: two copies of `X` run, and each fades, moves and restores independently.

The second failure is the interrupted coroutine. When a GameObject is deactivated, Unity stops its coroutines. `OnEnable` already shows that these triggers get enabled and disabled during play. If a trigger's object goes inactive during the one-second wait, `X` never resumes. `p.FP` and `p.UJ` stay disabled, `M.LJoystick` stays hidden and `ui.blk` stays black. The player has no way out.

For the first failure I want a lock shared by all triggers, so it has to be static: a `static MovePlayer active` naming the trigger whose transition is running. I considered a per-instance flag, but it cannot help, because the overlap happens between different instances. A plain static bool would work for the lock. Holding the owning instance, though, lets the release step check that it is releasing its own claim. It also means a destroyed owner reads as null under Unity's equality, so the lock cannot stick across a scene change.

The lock alone does not cure the landing problem. By the time B's `OnTriggerEnter` fires, A's `X` has already finished and released the lock. So the release also sets a static `blockedUntil` to `Time.time + ArrivalGrace`, and `OnTriggerEnter` refuses to start while `Time.time` is below it. `ArrivalGrace` is a public float defaulting to .5, which lets scenes tune it in the inspector. Triggers built in code with `AddComponent`-style helpers, such as the story builder that creates doors with `Build.Obj(..., typeof(MovePlayer))`, get the field initialiser, so they behave the same.

Because Unity only sends `OnTriggerEnter` once per entry, a player standing inside B when the grace expires does not get teleported. They must walk out and back in. That is the behaviour I want, since arriving on a spot should never count as choosing to use the door there.

In the example above, under the new code A's release at time 11 sets `blockedUntil` to 11.5. B's enter at roughly 11.02 sees `Time.time < blockedUntil` and returns, so the player stays where A put them. For two overlapping triggers entered in one step, the first `OnTriggerEnter` sets `active` to itself. The second sees `active != null` and returns, so there is one fade and one move.

For the interrupted coroutine, each instance keeps a `running` flag. It is set when the instance claims the lock and cleared when it hands control back. I am adding an `OnDisable`. If `running` is set, it calls `StopAllCoroutines` so that disabling just the component, which does not stop coroutines on its own, cannot leave `X` to teleport the player later. It then clears `running` and runs the same restore sequence that `X` ends with.

To avoid two copies of that sequence, I am moving the tail of `X` into a private `RestoreControl` method. It does the existing steps in the existing order and then releases the lock and sets the grace time. `X` then ends with "if still running, clear the flag and call `RestoreControl`". That check also covers a subtle case. `M.CenterGO.SetActive` and `M.Sync` run synchronously after the yield, so if one of them deactivates this trigger, `OnDisable` fires inside `X`. `X` keeps executing to its end because it has no further yield. The flag check stops the restore from running a second time.

`OnDisable` also runs during scene unload and destruction. At that point `ui`, `p` or `M` may already be destroyed, and calling `CrossFadeAlpha` on a dead image would throw. So it only restores when all three still exist. Otherwise it just clears `active` if it belongs to this instance. `running` can only be true after `OnTriggerEnter`, which comes after `Start`, so an early disable before `Start` never reaches those fields.

The rest of `X` stays as it is. The `Destination` fallback to `M.CenterReturnSpot`, the per-scene `PlayerPrefs` keys and the `M.Sync(ReturnDestination.name)` call are unchanged, and the comments describing them remain true. The header comment gets a sentence about the one-at-a-time rule, the settling period and the restore on interruption. No public names change. Callers that create the component and set `Destination` or `ReturnDestination` keep working, and the only new public member is `ArrivalGrace`.

A play-mode test should pin down four things. First, with two triggers whose destinations lie inside each other, entering one moves the player exactly once. Second, the second trigger fires normally when entered again after the grace period. Third, two overlapping triggers entered together produce a single move. Fourth, deactivating a trigger's GameObject during the black-screen wait leaves `p.FP` and `p.UJ` enabled, `M.LJoystick` active and the lock free, so another trigger can be used straight afterwards.

@@ -2,7 +2,9 @@
  * Teleports the player when it enters this trigger. A coroutine disables movement and the
  * joystick, fades a black overlay in, and moves the player to Destination. It then records or
  * syncs the return spot and fades back out before restoring control. The UIHolder, Player_Story
- * and Manager it uses are looked up once in Start.
+ * and Manager it uses are looked up once in Start. Only one trigger may run its transition at a
+ * time, triggers stay quiet for ArrivalGrace seconds after a transition ends, and a transition
+ * cut short by disabling the trigger still hands control back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	Player_Story p;
     Manager M;
 
+    // The trigger whose transition is currently running, shared by all triggers so that touching a
+    // second one during the fade cannot start an overlapping teleport.
+    static MovePlayer active;
+    // No trigger reacts before this time, so landing inside another trigger does not bounce the
+    // player straight on.
+    static float blockedUntil;
+
+    public float ArrivalGrace = .5f;
+    bool running;
+
     private void Start()
     {
         ui = FindObjectOfType<UIHolder>();
@@ -29,6 +41,12 @@
 
 		if (c.tag == "Player") {
 
+			// Ignore the player while another transition is under way or right after arriving.
+			if (active != null || Time.time < blockedUntil) {
+				return;
+			}
+			active = this;
+			running = true;
 			StartCoroutine(X());
 
         }
@@ -41,6 +59,28 @@
         if (transform.name == "CenterTrigger")
         {
             Destination = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!running)
+        {
+            return;
+        }
+        // A transition cut short here would leave the player frozen behind the black overlay, so
+        // stop it for good and hand control back instead.
+        StopAllCoroutines();
+        running = false;
+        // During a scene unload the overlay, player or manager may already be gone; then only
+        // release the lock.
+        if (ui != null && p != null && M != null)
+        {
+            RestoreControl();
+        }
+        else if (active == this)
+        {
+            active = null;
         }
     }
 
@@ -92,6 +132,16 @@
             M.Sync(ReturnDestination.name);
         }
 
+        // OnDisable may already have restored control if something above deactivated this trigger.
+        if (running)
+        {
+            running = false;
+            RestoreControl();
+        }
+    }
+
+    void RestoreControl()
+    {
         ui.blk.CrossFadeAlpha (0, 1f, false);
         M.LJoystick.SetActive(true);
         p.FP.enabled = true;
@@ -104,5 +154,11 @@
             ui.GuiderText.gameObject.SetActive(false);
         }
         Camera.main.transform.rotation = Quaternion.identity;
+
+        if (active == this)
+        {
+            active = null;
+        }
+        blockedUntil = Time.time + ArrivalGrace;
     }
 }
